The scene builders repeat their layout numbers at every use instead of stating each relation once. Four builders spell out the same camera at z -10. The Intro camera point at z -100 is typed three times. "One unit in front of the camera" is written as a bare -9 or -99. The story columns appear once as a formula and again as hand-typed chat and character positions. The 0.5 spacing recurs in several places. If someone moves a camera or a story column, the dependent positions silently drift. The scenes must build exactly as they do now.

Every builder in this class positions its objects with literal vectors, and many of those literals are not independent numbers. They follow from other literals. The plain scenes BadMinions, LoadingScreen, Final and Credits all open with the same call, MainCamera("Main Camera", new Vector3(0, 0, -10), Vector3.zero). Final then places its fade plane at z -9, and a comment explains that this is one unit in front of that camera. BadMinions scales its fade plane to 20 by 20 because the camera is 10 units back. The numbers and the reasons for them live in different places.

Intro is the densest case. The rig, the camera under it and the first entry of the CamPosition row all sit at (0, 0, -100), and that vector is written three times. The fade plane under the camera is placed at z -99, a number that only makes sense next to -100. The stories are laid out by the formula s * 2 - 4 over a zero-based index. The seven story markers are typed by hand as -4, -2, 0, 2 and 4 with y 1 or -1. A comment has to assure the reader that the two line up. If one of the two is changed, nothing keeps the other in step.

The spacing between story images and between ending sprites is the same vector, (0.5, 0, 0), written three times. In Final the sprite row and the marker row repeat the count 15 and the starting x -3.5. The markers differ only in having 4 in the y slot. The comment "each marker sits 4 units above its sprite" describes a relation that the code does not express.

Layout is most of what this file does, so I want each of those relations stated exactly once and named. I also want every object to end up exactly where it is today. Other parts of the program depend on these positions. GameHost finds the camera through the MainCamera tag, IntroManager moves the rig between the camera positions, and Ending slides sprites in from their markers. So this is purely a reshaping and must not move anything.

At the top of the helpers I introduce four named vectors. CameraPoint is (0, 0, -10) for the flat scenes. IntroCameraPoint is (0, 0, -100). OneAhead is (0, 0, 1), one unit along the camera's view. HalfStep is (0.5, 0, 0). I make them static readonly fields rather than locals, because they are shared across builders. In Unity, Vector3 is a value type, and the hosting layer almost certainly keeps that. Each use then gets a copy, and nothing can alter the shared field by way of a transform. The field initialisers run when the type is initialised. That happens before Register hands the builders to Host, so the order is not a concern.

Next comes FlatCamera, which returns MainCamera("Main Camera", CameraPoint, Vector3.zero). I considered giving MainCamera default arguments instead. But its position and euler parameters come before the optional parent, and another part of the program calls it with its own position and a 20 degree tilt. Reordering or defaulting those parameters would make that call harder to read and risk breaking it. A separate, argument-free helper leaves MainCamera's signature exactly as it is.

FadePlane(position, parent) wraps Plane("FadePlane", position, parent). All three fade planes share that name, and the name is part of what the scene produces, so folding it into one place keeps the three consistent. BadMinions still applies its own 20 by 20 scale afterwards. That scale belongs to that scene alone, so the helper does not take it over.

For the Intro columns I add StoryX(story), which returns story * 2 - 6 for a one-based story number. I also add StoryMarker(story, marker, y), which builds Obj("Story" + story + marker, new Vector3(StoryX(story), y, 0)). The image rows start at StoryX(s + 1) inside the existing zero-based loop, and every chat and character marker goes through StoryMarker. Both now read the column from the same function.

I keep the marker suffix as a string argument rather than splitting "ChatPosition" from "CharPosition" into two helpers. The names are irregular: story 2 has "CharsPosition" and story 5 has "CharPosition". Passing the suffix reproduces each existing name character for character without special cases. I cannot turn the seven assignments into a loop, because IntroManager exposes them as separate fields. So each stays one line, which is now short and carries no numbers beyond the story index and the y.

Checking the arithmetic with examples: under the present code, story index s = 0 starts at x = 0 * 2 - 4 = -4. Under the new code the same iteration calls StoryX(1) = 1 * 2 - 6 = -4. For the last story, s = 4 gives 4 today, and StoryX(5) = 10 - 6 = 4. Story1ChatPosition is built today at (-4, 1, 0). StoryMarker(1, "ChatPosition", 1) gives the name "Story1" + "ChatPosition" and the position (StoryX(1), 1, 0) = (-4, 1, 0). Story2CharsPosition is at (-2, -1, 0) both ways. All these values are small integers, so converting the int result to float is exact.

The fade planes give the same values as well. IntroCameraPoint + OneAhead is (0, 0, -99), the value written today. CameraPoint + OneAhead in Final is (0, 0, -9). The Intro fade plane is still parented to cam. Obj sets the world position before assigning the parent, so it still ends up at world z -99, one unit in front of a camera at -100. The existing comments about -99 against -100 and "one unit in front of the camera at z -10" remain true, so I leave them.

In Final I introduce locals for the count, the first sprite position and a marker lift of (0, 4, 0). The marker row becomes Row("EndingSpritePos", count, first + markerLift, HalfStep). EndingSprite0 stays at (-3.5, 0, 0) and EndingSpritePos0 at (-3.5, 4, 0). The fourteenth step lands both rows at x -3.5 + 0.5 * 14 = 3.5, matching the comment. The names and counts passed to Row are unchanged, so the objects are created in the same order with the same names. Ending's lists keep their indices.

Some things deliberately stay as they are. Row, Obj and Plane keep their signatures, and so do Label, Clip and Sound. Other scene files call them directly with their own positions, and those calls must compile and behave as before. The Logo in BadMinions keeps its literal z 1, because it is not derived from anything. CreditLabels keeps its own 0.6 spacing, which no other builder shares. Register keeps the same scene names, since GameHost loads scenes by those strings.

A test that builds each scene and records every object's name, world position, parent and scale should produce identical output before and after. The test should check in particular the Intro rig and camera at z -100, and the fade plane under the camera at -99. It should check all seven story markers at their current coordinates and the first and last image of each story. In Final it should check both ending rows from x -3.5 to 3.5, and the four flat cameras at z -10 with the MainCamera tag.

@@ -20,6 +20,15 @@
 	}
 
 	// ---- helpers ----
+
+	// The point each flat scene's camera looks from. The Intro camera and its rig start further
+	// back, at IntroCameraPoint, which is also the first of its camera positions.
+	static readonly Vector3 CameraPoint = new Vector3(0, 0, -10);
+	static readonly Vector3 IntroCameraPoint = new Vector3(0, 0, -100);
+	// One unit along a camera's view, for planes that sit just in front of it.
+	static readonly Vector3 OneAhead = new Vector3(0, 0, 1);
+	// The spacing between the story images and between the ending sprites.
+	static readonly Vector3 HalfStep = new Vector3(0.5f, 0, 0);
 
 	static GameObject Obj (string name, Vector3 position, GameObject parent = null)
 	{
@@ -43,6 +52,18 @@
 		return go;
 	}
 
+	/// <summary>The camera of a flat scene: at CameraPoint, looking straight down the z axis.</summary>
+	static GameObject FlatCamera ()
+	{
+		return MainCamera("Main Camera", CameraPoint, Vector3.zero);
+	}
+
+	/// <summary>A fade plane: a black placeholder named FadePlane.</summary>
+	static GameObject FadePlane (Vector3 position, GameObject parent = null)
+	{
+		return Plane("FadePlane", position, parent);
+	}
+
 	/// <summary>A blank placeholder with a renderer whose colour is opaque black.</summary>
 	static GameObject Plane (string name, Vector3 position, GameObject parent = null)
 	{
@@ -80,14 +101,23 @@
 		return list;
 	}
 
+	/// <summary>The x of a story's column in Intro, for story 1 to 5: -4, -2, 0, 2 and 4.</summary>
+	static float StoryX (int story) { return story * 2 - 6; }
+
+	/// <summary>A marker in a story's column, named Story{story}{marker}.</summary>
+	static GameObject StoryMarker (int story, string marker, float y)
+	{
+		return Obj("Story" + story + marker, new Vector3(StoryX(story), y, 0));
+	}
+
 	// ---- the short scenes ----
 
 	static void BadMinions ()
 	{
-		MainCamera("Main Camera", new Vector3(0, 0, -10), Vector3.zero);
+		FlatCamera();
 		Plane("Logo", new Vector3(0, 0, 1));
-		GameObject fade = Plane("FadePlane", Vector3.zero);
-		// Scaled to 20 by 20 so that it spans the view of the camera 10 units back.
+		GameObject fade = FadePlane(Vector3.zero);
+		// Scaled to 20 by 20 so that it spans the view of the camera 10 units back, at CameraPoint.
 		fade.transform.localScale = new Vector3(20, 20, 1);
 		Obj("NewLogo", Vector3.zero).AddComponent<NewLogo>().fadePlane = fade;
 	}
@@ -98,17 +128,17 @@
 	{
 		// The camera is a child of the rig at the same point, so whatever moves the rig carries
 		// the camera with it.
-		GameObject rig = Obj("CameraRig", new Vector3(0, 0, -100));
-		GameObject cam = MainCamera("Main Camera", new Vector3(0, 0, -100), Vector3.zero, rig);
+		GameObject rig = Obj("CameraRig", IntroCameraPoint);
+		GameObject cam = MainCamera("Main Camera", IntroCameraPoint, Vector3.zero, rig);
 		IntroManager intro = cam.AddComponent<IntroManager>();
 		intro.noIAmYourFather = rig;
-		intro.camPositions = Row("CamPosition", 8, new Vector3(0, 0, -100), new Vector3(2, 0, 0));
-		// The five stories hold 14 images in all. Story s starts at x = 2s - 4, giving -4, -2, 0,
-		// 2 and 4, which line up with the chat positions below.
+		intro.camPositions = Row("CamPosition", 8, IntroCameraPoint, new Vector3(2, 0, 0));
+		// The five stories hold 14 images in all. Each story's images start at its column,
+		// StoryX, which its chat and character markers below share.
 		int[] sizes = { 3, 4, 2, 3, 2 };
 		List<GameObject>[] stories = new List<GameObject>[5];
 		for (int s = 0; s < 5; s++) {
-			stories[s] = Row("Story" + (s + 1) + "Image", sizes[s], new Vector3(s * 2 - 4, 0, 0), new Vector3(0.5f, 0, 0));
+			stories[s] = Row("Story" + (s + 1) + "Image", sizes[s], new Vector3(StoryX(s + 1), 0, 0), HalfStep);
 			foreach (GameObject image in stories[s]) image.transform.eulerAngles = new Vector3(90, 180, 0);
 		}
 		intro.story1Images = stories[0];
@@ -116,25 +146,26 @@
 		intro.story3Images = stories[2];
 		intro.story4Images = stories[3];
 		intro.story5Images = stories[4];
-		intro.story1ChatPosition = Obj("Story1ChatPosition", new Vector3(-4, 1, 0));
-		intro.story2ChatPosition = Obj("Story2ChatPosition", new Vector3(-2, 1, 0));
-		intro.story2CharsPosition = Obj("Story2CharsPosition", new Vector3(-2, -1, 0));
-		intro.story3ChatPosition = Obj("Story3ChatPosition", new Vector3(0, 1, 0));
-		intro.story4ChatPosition = Obj("Story4ChatPosition", new Vector3(2, 1, 0));
-		intro.story5ChatPosition = Obj("Story5ChatPosition", new Vector3(4, 1, 0));
-		intro.story5CharPosition = Obj("Story5CharPosition", new Vector3(4, -1, 0));
+		// Chat markers sit 1 above their column, character markers 1 below.
+		intro.story1ChatPosition = StoryMarker(1, "ChatPosition", 1);
+		intro.story2ChatPosition = StoryMarker(2, "ChatPosition", 1);
+		intro.story2CharsPosition = StoryMarker(2, "CharsPosition", -1);
+		intro.story3ChatPosition = StoryMarker(3, "ChatPosition", 1);
+		intro.story4ChatPosition = StoryMarker(4, "ChatPosition", 1);
+		intro.story5ChatPosition = StoryMarker(5, "ChatPosition", 1);
+		intro.story5CharPosition = StoryMarker(5, "CharPosition", -1);
 		intro.creditsLabel = Label("CreditsLabel", "Art\nJane Doe", new Vector3(0, 3, 0));
 		intro.skipLabel = Label("SkipLabel", "Tap twice to skip", new Vector3(0, -3, 0));
 		// As the camera's child it sits 1 unit in front of it (z -99 against -100) and moves with
 		// it.
-		intro.fadePlane = Plane("FadePlane", new Vector3(0, 0, -99), cam);
+		intro.fadePlane = FadePlane(IntroCameraPoint + OneAhead, cam);
 		intro.hitSound = Sound("HitSound");
 		intro.crowdSound = Sound("CrowdSound");
 	}
 
 	static void LoadingScreen ()
 	{
-		MainCamera("Main Camera", new Vector3(0, 0, -10), Vector3.zero);
+		FlatCamera();
 		Label("LoadingLabel", "Loading...", Vector3.zero);
 		Obj("LoadingScreen", Vector3.zero).AddComponent<LoadingScreen>();
 	}
@@ -142,14 +173,17 @@
 	/// <summary>The ending plays on the camera: the sprites slide in from their markers.</summary>
 	static void Final ()
 	{
-		GameObject cam = MainCamera("Main Camera", new Vector3(0, 0, -10), Vector3.zero);
+		GameObject cam = FlatCamera();
 		Ending ending = cam.AddComponent<Ending>();
 		// Fifteen sprites run from x -3.5 to 3.5 in steps of 0.5, and each marker sits 4 units
 		// above its sprite.
-		ending.spriteList = Row("EndingSprite", 15, new Vector3(-3.5f, 0, 0), new Vector3(0.5f, 0, 0));
-		ending.spritePos = Row("EndingSpritePos", 15, new Vector3(-3.5f, 4, 0), new Vector3(0.5f, 0, 0));
+		int count = 15;
+		Vector3 first = new Vector3(-3.5f, 0, 0);
+		Vector3 markerLift = new Vector3(0, 4, 0);
+		ending.spriteList = Row("EndingSprite", count, first, HalfStep);
+		ending.spritePos = Row("EndingSpritePos", count, first + markerLift, HalfStep);
 		// One unit in front of the camera at z -10.
-		ending.fadePlane = Plane("FadePlane", new Vector3(0, 0, -9));
+		ending.fadePlane = FadePlane(CameraPoint + OneAhead);
 		// Show skips this label while its text stays empty.
 		ending.textLabel = Label("TextLabel", "", new Vector3(0, -2, 0));
 		ending.gameMusic = Clip("GameMusic");
@@ -158,7 +192,7 @@
 
 	static void Credits ()
 	{
-		MainCamera("Main Camera", new Vector3(0, 0, -10), Vector3.zero);
+		FlatCamera();
 		Credits credits = Obj("Credits", Vector3.zero).AddComponent<Credits>();
 		credits.artLabels = CreditLabels("Art", "Art", 7);
 		credits.programmingLabels = CreditLabels("Programming", "Programming", 5);
